In the H17306 calculation, the five column totals C132, C162, C292, C322 and C352 are each written out by hand: the same input check, the same ten-cell loop and the same zero-to-blank conversion, differing only in cell numbers. The two runs of twenty era numbers are likewise two hand-written copies of one loop. A change to either rule has to be repeated in every copy, and a mistyped number is hard to spot. Please have each rule stated once, with every step naming just its own cells. Results, input checks and calculation order must stay exactly as they are.

The calculation method fills derived cells of a row, and much of its length goes on two rules that are repeated rather than shared. One is the column total: ask Utility.DataFieldInputCheck whether the cell may be written, add ten cells that stand two columns apart, and store the sum through HojinUtility.ConvertHoweverIfZeroBlank. The other is the era number: take the text in one cell, pass it to Utility.GengoNo, and put the result in the cell just before it, twenty times at a distance of five columns.

The total is written out five times, for C132, C162, C292, C322 and C352. I compare the copies and find no difference in logic. Each declares a decimal called temp, runs i from 0 to 9, and adds ConvDeci of a cell whose number is a start plus 2 * i. Only the start and the target change: 112 for C132, 142 for C162, 272 for C292, 302 for C322 and 332 for C352.

The copies do differ in how they are typed. Some have spaces around the operators inside string.Format and some do not, and the C352 loop header is spaced differently from the others. That is harmless today, but it makes the blocks hard to compare by eye, and a search for one spelling misses the others. Somebody who changes how a total is formed can easily reach four of the five.

The era numbers have the same trouble on a smaller scale. One loop fills from C11 and the other from C171, each with a pair of starts, 11 and 12 or 171 and 172. The second start is always the first plus one, yet it is typed separately, so the two can drift apart without anything complaining.

I therefore want two private static helpers, SetGengoNumbers and SetColumnTotal, and a tiny CellName that turns a column number into its cell name. The calling method then reads as a list of steps: set the era numbers from 11, total C132 from 112, and so on. The numbers that really distinguish the steps are the only ones left at the calls.

For the total I pass both the target cell and the first column. The target always stands twenty columns after the start, so it could be derived, and one argument would do. I prefer to keep it explicit. These cells are known by name, a search for C322 should still land on the step that writes it, and a reader should not need arithmetic to learn which cell a call fills. Passing the name also lets the helper hand the very same string to DataFieldInputCheck and to the row indexer.

For the era numbers I do the opposite and pass only the first column. There the text cell is next to its number by layout, and the helper states that relation once as column + 1. Asking the caller for both starts would keep the chance of a mismatch that I want to remove.

I also consider a table of starts and targets with one loop over it for all five totals. It would be shorter, but it would pull the totals together, and their position matters. The comment at the C352 block says that it adds stored cells and has to stay after the pair loop. Separate calls, left where the blocks are now, keep that order plain. DataTable.Compute does not fit either, since it aggregates down rows while these sums run across the columns of one row.

The input check must keep its place and its meaning. Today a total whose check returns false is neither computed nor written, so the cell keeps what it holds. In SetColumnTotal I return at once when the check is false, before any cell is read. When it is true, the ten cells are read in the same ascending order, and the sum goes through the same conversion. One check call per total, made at the same point as before, means that any side effect the check may have is unaffected.

Take a row with C112 = 12345, C114 = 655 and zero in the other eight cells up to C130. The present block formats 112 + 2 * i for i from 0 to 9, reads C112 through C130, reaches 13000 and stores the converted 13000 in C132. With the helper called for "C132" and 112, the first name is again C112, the last is again C130, and the same 13000 goes to the same conversion. If all ten are zero, both forms pass 0 to ConvertHoweverIfZeroBlank, which by its name probably gives a blank.

For the era numbers, the loop that starts at 171 has a last index of 19. At present it writes C266 from C267, since 171 + 95 is 266 and 172 + 95 is 267. In the helper, column is 266 at that index and the text comes from column + 1, which is 267. The run from 11 ends the same way, at C106 from C107. Neither run has an input check today, and I add none, because that would change which cells are overwritten.

The comments need some care. Those that give the concrete ranges, such as C171 from C172 through C266 from C267, still help at the calls, so I keep that information there. The remark that there are twenty entries five columns apart describes the loop itself and belongs in the helper. The warning at C352 is about order and about cells that the check left alone, so it stays directly above that call. The numbered step comments stay as they are.

The helpers go in their own region after the interface members, private and static, because they need nothing but the row and are of no use to callers. The public surface does not change. An exception raised while reading or writing a cell still comes out of a call made inside Calculate, so it leaves by the same route as today. I leave the row-by-row arithmetic alone: those steps each have a formula of their own, and folding them into a shared helper would hide more than it saves.

A test should fix the cell mapping, since a wrong number is the one realistic mistake here. I would fill each group of ten with distinct powers of two, so that a missing or doubled cell shows in the sum, and compare all five totals. The first and last era cells of both runs deserve a check, along with a total whose input check is false, which must keep its old value. For C352, a case in which one of the cells from C332 to C350 is protected would show that the stored value is what gets added.

@@ -66,11 +66,8 @@
                     r["C5"] = Utility.GengoNo(r["C6"].ToString());
 
                     // 5 - 8
-                    for (int i = 0; i <= 19; i++)
-                    {
-                        // Twenty entries five columns apart: C11 from C12 through C106 from C107.
-                        r[(string.Format("C{0}",(11+5*i)))] = Utility.GengoNo(r[(string.Format("C{0}",(12+5*i)))].ToString());
-                    }
+                    // C11 from C12 through C106 from C107.
+                    SetGengoNumbers(r, 11);
 
                     decimal rate = HojinUtility.ConvDeci(r["C133"]);
                     for (int i = 0; i <= 9;i++)
@@ -87,35 +84,16 @@
                         }
                     }
 
-                    if (Utility.DataFieldInputCheck(r, "C132"))
-                    {
-                        decimal temp = 0;
-                        for (int i = 0; i <= 9; i++)
-                        {
-                            // Sums C112, C114 up to C130, the same ten cells scaled above.
-                            temp += HojinUtility.ConvDeci(r[(string.Format("C{0}", (112 + 2 * i)))]);
-                        }
-                        r["C132"] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
-                    }
+                    // Sums C112, C114 up to C130, the same ten cells scaled above.
+                    SetColumnTotal(r, "C132", 112);
 
                     // 10 11
-                    if (Utility.DataFieldInputCheck(r, "C162"))
-                    {
-                        decimal temp = 0;
-                        for (int i = 0; i <= 9; i++)
-                        {
-                            temp += HojinUtility.ConvDeci(r[(string.Format("C{0}", (142 + 2 * i)))]);
-                        }
-                        r["C162"] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
-                    }
+                    SetColumnTotal(r, "C162", 142);
 
 
                     // 12 - 15
-                    for (int i = 0; i <= 19; i++)
-                    {
-                        // C171 from C172 through C266 from C267.
-                        r[(string.Format("C{0}", (171 + 5 * i)))] = Utility.GengoNo(r[(string.Format("C{0}", (172 + 5 * i)))].ToString());
-                    }
+                    // C171 from C172 through C266 from C267.
+                    SetGengoNumbers(r, 171);
 
                     for (int i = 0; i <= 9; i++)
                     {
@@ -128,40 +106,16 @@
                     }
 
                     // 16
-                    if (Utility.DataFieldInputCheck(r, "C292"))
-                    {
-                        decimal temp = 0;
-                        for (int i = 0; i <= 9; i++)
-                        {
-                            temp += HojinUtility.ConvDeci(r[(string.Format("C{0}",(272+2*i)))]);
-                        }
-                        r["C292"] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
-                    }
+                    SetColumnTotal(r, "C292", 272);
 
                     // 17
-                    if (Utility.DataFieldInputCheck(r, "C322"))
-                    {
-                        decimal temp = 0;
-                        for (int i = 0; i <= 9; i++)
-                        {
-                            temp += HojinUtility.ConvDeci(r[(string.Format("C{0}", (302 + 2 * i)))]);
-                        }
-                        r["C322"] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
-                    }
+                    SetColumnTotal(r, "C322", 302);
                 
 
                     // 18 
-                    if (Utility.DataFieldInputCheck(r, "C352"))
-                    {
-                        decimal temp = 0;
-                        for (int i=0; i<=9;i++)
-                        {
-                            // Adds the stored C332 to C350, so it must stay after the pair loop; a
-                            // cell the check left alone contributes its old value.
-                            temp += HojinUtility.ConvDeci(r[(string.Format("C{0}",(332+2*i)))]);
-                        }
-                        r["C352"] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
-                    }
+                    // Adds the stored C332 to C350, so it must stay after the pair loop; a
+                    // cell the check left alone contributes its old value.
+                    SetColumnTotal(r, "C352", 332);
                     // 編集終了
                     r.EndEdit();
                 }
@@ -173,4 +127,55 @@
             }
         }
         #endregion
+
+        #region 列単位の編集
+
+        /// <summary>
+        /// 元号番号を20件分設定する
+        /// </summary>
+        /// <param name="r">編集中の行</param>
+        /// <param name="first">先頭の元号番号の列番号</param>
+        private static void SetGengoNumbers(DataRow r, int first)
+        {
+            // Twenty entries five columns apart, each number one column before its text cell.
+            for (int i = 0; i <= 19; i++)
+            {
+                int column = first + 5 * i;
+                r[CellName(column)] = Utility.GengoNo(r[CellName(column + 1)].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 10件分の金額を合計し、合計欄に設定する
+        /// </summary>
+        /// <param name="r">編集中の行</param>
+        /// <param name="total">合計欄の列名</param>
+        /// <param name="first">先頭の金額の列番号</param>
+        private static void SetColumnTotal(DataRow r, string total, int first)
+        {
+            // A total the check refuses keeps the value it already holds.
+            if (!Utility.DataFieldInputCheck(r, total))
+            {
+                return;
+            }
+
+            // Ten amounts two columns apart.
+            decimal temp = 0;
+            for (int i = 0; i <= 9; i++)
+            {
+                temp += HojinUtility.ConvDeci(r[CellName(first + 2 * i)]);
+            }
+            r[total] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
+        }
+
+        /// <summary>
+        /// 列番号から列名を取得する
+        /// </summary>
+        /// <param name="column">列番号</param>
+        private static string CellName(int column)
+        {
+            return string.Format("C{0}", column);
+        }
+
+        #endregion
     } }
